The mall data can only be asked about one goods ID at a time. A mall screen needs the opposite: which view classes exist, and which goods belong to each, in the order the XML lists them. Today a caller must already know every goods ID before it can show anything, although each entry carries its ViewClass and NeedMallLevel.

Please let callers get the view classes, and the goods of one view class, optionally only those a given mall level allows. An unknown view class should give an empty result. Existing lookups and loading must behave as they do now.

The store is a private static dictionary, GoodsMallList, keyed by GoodsID. The public ways into it that I have in front of me, GoodsMall_IsExistDictInfo and GoodsMall_GetDictInfo, both take a dictID and answer for that one entry. That suits a caller who holds a goods ID and wants its price. It does not suit a caller who wants to draw the mall, because nothing here says which IDs there are, and the dictionary is private.

The data for such a screen is already parsed. The loader copies ViewClass as text and NeedMallLevel as a byte into every PtGoodsMallInfo. An entry can only be reached by its ID, though, so those two fields cannot be used to choose entries. They can only be read after the choice has been made. The gap is in the lookups, not in the loading.

Take three entries in this XML order: GoodsID 300 with ViewClass "2" and NeedMallLevel 0, GoodsID 100 with ViewClass "1" and level 3, GoodsID 200 with ViewClass "2" and level 5. At present GoodsMall_GetDictInfo(300, ...) returns true and fills in the entry, but there is no question I can put to the class whose answer is 300 and 200 for view class "2". With the new methods, GoodsMall_GetViewClassList gives "2" then "1", and GoodsMall_GetViewGoods("2") gives 300 then 200.

The simplest route would be to walk GoodsMallList.Values and filter. I decide against it because of order. A Dictionary makes no promise about enumeration order, and whoever writes the XML probably expects goods to appear in the sequence they were written. In practice the order often matches insertion when nothing is removed, but I do not want a visible layout to rest on that. So I keep a second collection, a plain List named GoodsMallOrderList, filled in the same place as the dictionary.

I also consider a dictionary from ViewClass to a list of goods. It would save a scan per call, but it would still need something extra to remember the order of the classes, and I would have to copy the inner lists before handing them out. One ordered list answers both questions with one short loop each. A mall configuration is probably small and a screen asks rarely, so a linear pass is good enough.

The two collections must never disagree. LoadStringXMl begins by clearing GoodsMallList, so a second load replaces the first. The ordered list has to be cleared at the same point, otherwise a reload would show old goods next to new ones, or the same goods twice. Inside the loader I append to the list only after GoodsMallList.Add has succeeded. Add throws on a repeated GoodsID, and with this order the rejected entry reaches neither collection. The exception itself stays exactly as it is.

For the level limit I add an overload of GoodsMall_GetViewGoods with an int mallLevel and keep an entry when NeedMallLevel is less than or equal to it. I read the name as the level a player needs, so reaching that level should be enough and the comparison is inclusive. In the example, view class "2" at level 4 gives only 300, while at level 5 it gives 300 and 200. The version without a level passes int.MaxValue; since the stored values come from Convert.ToByte and stop at 255, nothing is filtered out.

ViewClass is compared as a whole string. The loader takes the attribute value unchanged, so I treat it as an opaque label and do not trim it, split it or turn it into a number. Whether the shipped data ever packs several classes into one value still has to be checked; if it does, such a value would count as a class of its own here. An unknown class, or null, matches no entry and gives an empty list, so callers can loop over the result without a test first.

The list of view classes ignores levels on purpose. A player at a low level may therefore see a class whose filtered goods are empty, and the screen can decide whether to hide it or show it as locked. Building the level into the class list as well would take that decision away from the caller. I state this in the comment on the method, since it could surprise someone.

Each call builds a new List, so a caller may sort or trim the result without disturbing the stored order. The entries inside are not copied: they are the ones that GoodsMall_GetDictInfo also hands out, so writing to one is no safer than it is now. Before anything is loaded, both new methods simply return empty lists, which fits the existing lookups reporting a miss in that state.

Existing callers should notice nothing. The game start calls LoadFromXml with "DogConfigs/PtGoodsMallInfo", and the static configuration tests use that same call plus the two ID lookups; none of those signatures or results change. Those tests also pass the type to a helper called Fresh, which probably resets its static state. Because every load clears both collections, a later load starts clean even if that helper only resets the load flag. Some comments do need care: the one at Add says lookups take a goods ID, which is no longer true of all of them, and the file header speaks only of the dictionary.

A test should load a small XML text through LoadStringXMl with interleaved view classes and goods IDs that are not in ascending order, so that a result sorted by ID would fail. It should pin down the class order without repeats, the goods order within a class, the inclusive level at 4 and 5 for an entry that needs 5, and the empty result for an unknown class. A second load with different text should leave no trace of the first, and clearing a returned list should not affect the next call.

@@ -2,7 +2,8 @@
  * Keeps mall goods entries, parsed from XML into protocol.PtGoodsMallInfo objects, in a dictionary
  * keyed by GoodsID, and answers lookups on it. LoadFromXml reads a text asset once per run and
  * passes the text to LoadStringXMl. LoadStringXMl can also be called directly with XML text and
- * replaces the whole dictionary each time. The lookup methods only read the dictionary.
+ * replaces all entries each time. The same entries are also kept in a list in XML order, from which
+ * the goods of one ViewClass are picked. The lookup methods only read the dictionary and the list.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
 	/// 商品列表
 	/// </summary>
 	private static Dictionary<int, protocol.PtGoodsMallInfo> GoodsMallList = new Dictionary<int, protocol.PtGoodsMallInfo>();
+	
+	/// <summary>
+	/// 商品列表, same entries as GoodsMallList, in XML order.
+	/// </summary>
+	private static List<protocol.PtGoodsMallInfo> GoodsMallOrderList = new List<protocol.PtGoodsMallInfo>();
 	
 	
 	/// <summary>
@@ -47,6 +53,7 @@
 	{
 		//商城加载方式加入清理
 		GoodsMallList.Clear();
+		GoodsMallOrderList.Clear();
 		
 		System.Xml.XmlDocument doc = new XmlDocument();
 		doc.LoadXml(contex);
@@ -62,7 +69,8 @@
 				goodsinfo.ViewClass = childnode.Attributes.GetNamedItem("ViewClass").Value;
 				goodsinfo.GoodsID = Convert.ToInt32(childnode.Attributes.GetNamedItem("GoodsID").Value);
 				// NeedMallLevel, IsHotSell and IsNewSell go through Convert.ToByte, so their
-				// values must lie between 0 and 255.
+				// values must lie between 0 and 255. GoodsMall_GetViewGoods compares NeedMallLevel
+				// with the mall level of the caller.
 				goodsinfo.NeedMallLevel = Convert.ToByte(childnode.Attributes.GetNamedItem("NeedMallLevel").Value);
 				goodsinfo.CurrCashPrice = Convert.ToInt32(childnode.Attributes.GetNamedItem("CurrCashPrice").Value);
 				goodsinfo.CurrGoldPrice = Convert.ToInt32(childnode.Attributes.GetNamedItem("CurrGoldPrice").Value);
@@ -70,9 +78,10 @@
 				goodsinfo.IsHotSell = Convert.ToByte(childnode.Attributes.GetNamedItem("IsHotSell").Value);
 				goodsinfo.IsNewSell = Convert.ToByte(childnode.Attributes.GetNamedItem("IsNewSell").Value);
 				
-				// Entries are keyed by GoodsID, not MallID, so lookups take a goods ID, and a
-				// repeated GoodsID throws on Add.
+				// Entries are keyed by GoodsID, not MallID, so the DictInfo lookups take a goods ID,
+				// and a repeated GoodsID throws on Add, before the entry reaches the ordered list.
 				GoodsMallList.Add(goodsinfo.GoodsID, goodsinfo);
+				GoodsMallOrderList.Add(goodsinfo);
 			}
 			
 		}
@@ -85,6 +94,24 @@
 	public static bool GoodsMall_IsExistDictInfo( int dictID )
 	{
 		return GoodsMallList.ContainsKey( dictID );
+	}
+	
+	/// <summary>
+	/// 获取商城分类列表
+	/// Mall levels are ignored, so a class may hold no goods for a low level.
+	/// </summary>
+	/// <returns>Each ViewClass once, in the order of its first entry in the XML.</returns>
+	public static List<string> GoodsMall_GetViewClassList()
+	{
+		List<string> viewlist = new List<string>();
+		
+		foreach (protocol.PtGoodsMallInfo goodsinfo in GoodsMallOrderList)
+		{
+			if (viewlist.Contains(goodsinfo.ViewClass) == false)
+				viewlist.Add(goodsinfo.ViewClass);
+		}
+		
+		return viewlist;
 	}
 	
 	/// <summary>
@@ -106,4 +133,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 获取分类下的所有商品
+	/// </summary>
+	/// <returns>Goods of the ViewClass in XML order, empty if there are none.</returns>
+	public static List<protocol.PtGoodsMallInfo> GoodsMall_GetViewGoods(string viewClass)
+	{
+		return GoodsMall_GetViewGoods(viewClass, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// 获取分类下指定商城等级可用的商品
+	/// </summary>
+	/// <param name="viewClass">ViewClass, compared as a whole string.</param>
+	/// <param name="mallLevel">Goods with a NeedMallLevel above this are left out.</param>
+	/// <returns>A new list in XML order, empty if nothing matches.</returns>
+	public static List<protocol.PtGoodsMallInfo> GoodsMall_GetViewGoods(string viewClass, int mallLevel)
+	{
+		List<protocol.PtGoodsMallInfo> goodslist = new List<protocol.PtGoodsMallInfo>();
+		
+		foreach (protocol.PtGoodsMallInfo goodsinfo in GoodsMallOrderList)
+		{
+			if (goodsinfo.ViewClass == viewClass && goodsinfo.NeedMallLevel <= mallLevel)
+				goodslist.Add(goodsinfo);
+		}
+		
+		return goodslist;
+	}
+	
 }
